The farmer lookup tests mostly show what the lookups accept and say little about what they must leave out. A search that ignored its radius, or that took a ripe non-regrowing crop nobody asked for, could pass. So could a catalog that hid every labelled crop instead of only fiddleheads, because the one visible crop in that test has no label. Please pin down these near misses, for asked-for crops and wild renewables alike. Also check that sowable crops return once the mod is enabled again. Keep every existing check.

The tests here guard lookups that have been tuned for speed, and tuning is where a filter gets lost without anyone noticing. A rewritten scan can still return the right object in the easy case while it drops a condition that only matters for an object it should have skipped. So I look at each assertion and ask which wrong implementation would still satisfy it.

The FindRipest assertion asks for turnip and carrot around Field with a radius of 10f and expects ripe. That is a positive result, and it says nothing about the radius: a search that threw the 10f away would return the same object. It also passes both crops, so by itself it does not show that the list of crops decides anything. The next line checks that ripe's m_pickChecks is 1, and only ripe is counted there.

The fiddlehead case has a similar hole. The fern carries the label $crop_FiddleHead and the bean carries no label at all. A catalog that hid any crop with a label would return null for sapling_hotfern, return the bean for sapling_hotbean, and pass. The rule is meant to be about one label, so the test needs a crop with some other label that stays visible.

For the radius I want a theory and not one more assertion in the existing fact. The same steps run for four positions: 9 and -9 metres along x are expected to be found, 11 and -11 are not. Both signs are worth having, because a scan that compared a signed offset with the radius would accept -11, and only a pickable on that side exposes it. With the radius ignored, the asked-for turnip at 11 would come back where the new test expects null, so the assertion fails as it should.

The radius also has to hold for wild renewables, which are found by a different rule from asked-for crops. I put a turnip and a raspberry at the same spot but keep only one of them unpicked at a time. If both were available, the test would depend on which one the search prefers, and I have no wish to fix that preference here. First the raspberry is picked and the turnip is the only candidate; then the states are swapped. At 9 the two calls give ripe and then wild, and at 11 both give null.

I deliberately leave out a pickable at exactly 10 metres. Whether the edge itself belongs to the field is probably an accident of the comparison used, and the positions are world coordinates held as floats, so an exact hit would be a brittle thing to assert. One metre either side is clear enough to show that the limit is respected, without deciding something nobody has asked for.

The crop list gets its own fact. A ripe carrot stands near the field and both crops are in the catalog, but the first search asks for turnip only and must give null. The second search asks for carrot and must give that same pickable. The second half matters: without it, a misspelled name or an object that the scan never sees would make the null pass for the wrong reason. I set the carrot's respawn time to 0f explicitly, since a renewable may be taken even when it is off the list, and then the null would be the wrong expectation.

For the read count I add that wild is asked at most once during the same search. I choose an upper bound and not an exact 1 on purpose. An implementation may be able to reject a pickable before it reads the picked state at all, and that would be a better scan, not a worse one. What the tuning promises is that the cost does not grow with the number of crops, and the bound of 1 with two crops passed says exactly that. The exact check on ripe stays as it is.

In the fiddlehead test I add a leek with the label $crop_hotleek. Find must return it for sapling_hotleek and AvailableTo(null) must contain it. Under an over-broad filter that hides all labelled crops, Find would give null for the leek and the new assertion would fail, whereas the present assertions on fern and bean still hold. The bean stays, because a crop without a label is a separate case: it is the one that would break if the label were read carelessly. The comments there speak of the bean alone, so they have to mention the leek too.

The Sowable test turns Enabled off and checks that the bean disappears, and then restores the setting in the cleanup without looking again. I add one more step that sets it to true and expects the bean back. That catches a list that is emptied or remembered when the mod is off and never rebuilt. The restore in finally must remain, since a failure in the middle would otherwise leave the shared setting off for whatever runs next.

Cleanup follows the pattern already in use. I considered moving it into one shared teardown for the class, but that would touch every test for no gain in coverage. The new facts add their crops, then remove them and destroy their pickables in finally. The leek has to join the predicate in RemoveAll, otherwise it would stay in the shared catalog and turn up in other tests. The theory runs four times and reuses its names, so it relies on the same tidy removal between runs.

None of this changes what the game code does. I expect the lookups to satisfy all the new assertions, but they still have to be run against the real implementation, and a failure on the unasked carrot or on the distant raspberry would be a finding about the search and no reason to soften the test. The header comment should also name the near misses, so that the next person who tunes these lookups sees that the exclusions are intended.

@@ -2,7 +2,9 @@
  * Covers three lookups: FindRipest scanning pickables near a field, fiddlehead crops being hidden
  * from Find and from the crop choices, and FarmMarker.Sowable offering crops without seeds. Pick
  * creates bare pickables along x from a fixed field centre. Each test adds its crops to the shared
- * catalog and removes them, along with its objects, in finally.
+ * catalog and removes them, along with its objects, in finally. Near misses are covered as well:
+ * pickables past the search radius, a ripe crop nobody asked for, and a labelled crop that is no
+ * fiddlehead.
  */
 using System.Collections.Generic;
 using GalmeRex.Example;
@@ -44,6 +46,7 @@
                 // read only once.
                 Assert.Same(ripe, FarmerJob.FindRipest(Field, 10f, new List<CropKind> { turnip, carrot }));
                 Assert.Equal(1, ripe.m_pickChecks); // stock: once per configured crop
+                Assert.True(wild.m_pickChecks <= 1); // may be ruled out unasked, never asked twice
                 // The states are swapped, so ripe is picked and wild is not, and only turnip is
                 // asked for; FindRipest is still expected to return the off-crop wild renewable.
                 ripe.SetPicked(true);
@@ -63,22 +66,76 @@
         }
 
         [Fact]
+        public void FindRipestPassesOverARipeCropThatWasNotAskedFor()
+        {
+            CropKind turnip = new CropKind { SeedlingPrefabName = "sapling_hotturnip", RipeForms = { "Pickable_HotTurnip" } };
+            CropKind carrot = new CropKind { SeedlingPrefabName = "sapling_hotcarrot", RipeForms = { "Pickable_HotCarrot" } };
+            Pickable ripe = Pick("Pickable_HotCarrot(Clone)", 2);
+            CropCatalog.Crops.AddRange(new[] { turnip, carrot });
+            try
+            {
+                // The carrot does not regrow, so only being asked for can make it a target.
+                ripe.m_respawnTimeMinutes = 0f;
+                Assert.Null(FarmerJob.FindRipest(Field, 10f, new List<CropKind> { turnip }));
+                Assert.Same(ripe, FarmerJob.FindRipest(Field, 10f, new List<CropKind> { carrot }));
+            }
+            finally
+            {
+                CropCatalog.Crops.RemoveAll(c => c == turnip || c == carrot);
+                Object.Destroy(ripe.gameObject);
+            }
+        }
+
+        [Theory]
+        [InlineData(9f, true)]
+        [InlineData(-9f, true)]
+        [InlineData(11f, false)]
+        [InlineData(-11f, false)]
+        public void FindRipestStaysInsideItsSearchRadius(float x, bool found)
+        {
+            CropKind turnip = new CropKind { SeedlingPrefabName = "sapling_hotturnip", RipeForms = { "Pickable_HotTurnip" } };
+            Pickable ripe = Pick("Pickable_HotTurnip(Clone)", x), wild = Pick("Pickable_HotRaspberry", x);
+            CropCatalog.Crops.Add(turnip);
+            try
+            {
+                // Only one of the two is unpicked at a time, so that the asked-for crop and the
+                // wild renewable each meet the radius alone.
+                wild.m_respawnTimeMinutes = 30f;
+                wild.SetPicked(true);
+                Assert.Same(found ? ripe : null, FarmerJob.FindRipest(Field, 10f, new List<CropKind> { turnip }));
+                ripe.SetPicked(true);
+                wild.SetPicked(false);
+                Assert.Same(found ? wild : null, FarmerJob.FindRipest(Field, 10f, new List<CropKind> { turnip }));
+            }
+            finally
+            {
+                CropCatalog.Crops.Remove(turnip);
+                Object.Destroy(ripe.gameObject);
+                Object.Destroy(wild.gameObject);
+            }
+        }
+
+        [Fact]
         public void FiddleheadCropsAreHiddenFromFindAndTheCropChoices()
         {
-            // The fern is marked only by its label $crop_FiddleHead; the bean has no label at all.
+            // The fern is marked only by its label $crop_FiddleHead; the bean has no label at all,
+            // and the leek has a label of its own that must not hide it.
             CropKind fern = new CropKind { SeedlingPrefabName = "sapling_hotfern", Label = "$crop_FiddleHead" }, bean = new CropKind { SeedlingPrefabName = "sapling_hotbean" };
-            CropCatalog.Crops.AddRange(new[] { fern, bean });
+            CropKind leek = new CropKind { SeedlingPrefabName = "sapling_hotleek", Label = "$crop_hotleek" };
+            CropCatalog.Crops.AddRange(new[] { fern, bean, leek });
             try
             {
                 Assert.Null(CropCatalog.Find("sapling_hotfern"));
                 Assert.Same(bean, CropCatalog.Find("sapling_hotbean"));
+                Assert.Same(leek, CropCatalog.Find("sapling_hotleek"));
                 // The fern must be missing from the AvailableTo list as well as from Find, while
-                // the bean appears in both.
+                // the bean and the leek appear in both.
                 List<CropKind> choices = CropCatalog.AvailableTo(null);
                 Assert.Contains(bean, choices);
+                Assert.Contains(leek, choices);
                 Assert.DoesNotContain(fern, choices);
             }
-            finally { CropCatalog.Crops.RemoveAll(c => c == fern || c == bean); }
+            finally { CropCatalog.Crops.RemoveAll(c => c == fern || c == bean || c == leek); }
         }
 
         [Fact]
@@ -96,6 +153,9 @@
                 Assert.Contains(bean, marker.Sowable(null));
                 enabled.Value = false;
                 Assert.DoesNotContain(bean, marker.Sowable(null));
+                // Switching back on must bring the bean back on the same marker.
+                enabled.Value = true;
+                Assert.Contains(bean, marker.Sowable(null));
             }
             finally
             {
